An award badge can stand for only one award type. A button that leads to several kinds of award therefore cannot carry a single badge that lights up when any of them is claimable. The type can also only be given from code: a badge placed on a prefab stands for type 0 until something sets it.

Let one badge stand for several award types, set either from code or in the inspector, with types set from code taking precedence. Badges given a single type, or none at all, must behave as they do today, including waiting for the next refresh after their type is set.

The badge's whole idea of what it stands for is one private integer, m_Type. SetData overwrites it, and the search in RefreshCont accepts an entry only when the type read from the award table equals it. Nothing in that comparison allows a second type, so a button leading to two kinds of award can only signal one of them.

The inspector side has the same root. cornerName and pos are public and can be tuned on a prefab, but m_Type is private and hidden, so it starts at 0 and only SetData can change it. A designer who places the component on a fixed button has to get someone to write a call just to pick the type.

One way round this is to put two components on the same button, each with its own type. I don't like it: each component keeps its own m_ConnerFlag, so when both types are claimable two badges are created at the same pos, one over the other. The question is really whether any of these types is claimable, and the existing loop already answers that shape of question, since it stops at the first entry that passes. Only the type test has to widen.

So I hold the types in arrays. A public awardTypes, defaulting to a single 0, is the inspector's choice. A private m_Types is null until SetData runs and wins from then on. I considered one public array that SetData overwrites, but Unity serializes public arrays, so a button cloned at run time would inherit types set from code, whereas today the private integer starts again at 0 in the clone. I also considered copying the inspector value across in Awake, but on an inactive object Awake can run after SetData and would wipe out the caller's choice. Choosing between the two at the moment of the check avoids both problems.

For callers, SetData with one integer stays and now stores a one-element array. The award window fetches or adds this component on each tap and passes a single type from the award type table, and that call still resolves to the one-integer form, because C# prefers it to a params expansion. The new form takes any number of types, and each call replaces whatever was set before instead of adding to it, just as the present assignment does. It stores a copy, so a caller that reuses its array cannot quietly change what the badge stands for.

Take a role at level 12 and two entries: type 1 with count 0, and type 3 with count 2, both with ShowLv 10 and Show 1. Under the present code, SetData(1) finds nothing, because the type 1 entry fails on count and the type 3 entry fails on type, so isOk stays false. SetData(3) does light the badge, but that badge then says nothing about type 1. With the new form, SetData(1, 3) rejects the first entry on count, accepts the second, and sets isOk. SetData(1) on the same data still gives false.

The edges are mostly about having no types, or the default. A component nobody configures uses awardTypes with its single 0, which matches exactly the entries that m_Type at 0 matches now; prefabs saved before the field exists pick up that same initial value. An empty array matches no entry, so the badge is hidden at the next refresh, which is a sensible meaning for a button with nothing to announce. A repeated type is harmless, since the check returns at the first hit. Passing null to the array form is a caller mistake and fails at once on the copy.

I keep the timing as it is: both forms only store, and the badge is rechecked at the next refresh. Refreshing straight away would be handy, but it would change when existing callers see the badge move, and that is a separate decision. The header, the summary on SetData and the comment above the condition all speak of m_Type or of a single type, so they need rewording to stay true.

A test should pin down that two types light the badge when only the second is claimable, that a later single-type call drops the earlier types, that awardTypes applies before any call and is ignored after one, and that an empty set hides a badge that is already showing. It should also confirm that level, Show and count still each block an entry whose type matches, since that part of the condition is meant to stay as it is.

@@ -1,6 +1,7 @@
 /*
  * Shows a corner badge on its GameObject while any award in the Client's AwardGuideDic that
- * matches m_Type is claimable. RefreshCont runs on Start and on the AwardGuideStatus and
+ * has one of the badge's types is claimable. The types come from SetData, or from awardTypes
+ * until SetData is called. RefreshCont runs on Start and on the AwardGuideStatus and
  * ChangeAwardEffect events. It creates the badge from the prefab once, then only shows or hides
  * it.
  */
@@ -9,8 +10,11 @@
 public class AwardTapsGuide : MonoBehaviour {
     public string cornerName = "HeroAward/AwardCorner";
     public Vector3 pos = new Vector3(71f, 18f);
+    // Award types the badge stands for until SetData is called; any one of them can light it.
+    public int[] awardTypes = new int[] { 0 };
+    // Types given to SetData; null until the first call, after which awardTypes is ignored.
     [HideInInspector]
-    private int m_Type;
+    private int[] m_Types;
 
     GameObject m_ConnerFlag;
     private void Awake()
@@ -33,17 +37,46 @@
     }
 
     /// <summary>
-    /// Only stores the type; the badge is not rechecked until the next refresh, and m_Type is 0
-    /// before this call.
+    /// Makes the badge stand for one award type, replacing any types set before. Only stores
+    /// the type; the badge is not rechecked until the next refresh. Before the first call the
+    /// badge uses awardTypes.
     /// </summary>
     public void SetData(int type)
     {
-        m_Type = type;
+        m_Types = new int[] { type };
+    }
+
+    /// <summary>
+    /// Makes the badge stand for several award types at once, replacing any types set before;
+    /// it shows while any one of them has a claimable award. With an empty array no award
+    /// matches and the badge hides. Like the single-type form, it only stores the types (as a
+    /// copy) and the badge is not rechecked until the next refresh.
+    /// </summary>
+    public void SetData(params int[] types)
+    {
+        m_Types = (int[])types.Clone();
     }
 
     void HandleAwardGuideStatus()
     {
         RefreshCont();
+    }
+
+    /// <summary>
+    /// True when the badge stands for this award type: one of the types given to SetData, or
+    /// one of awardTypes while SetData has not been called.
+    /// </summary>
+    bool IsWatchedType(int type)
+    {
+        int[] types = m_Types != null ? m_Types : awardTypes;
+        foreach(int watched in types)
+        {
+            if(watched == type)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     void RefreshCont()
@@ -54,9 +87,9 @@
             int lv = CDataMgr.DB_Award.GetData<int>(cell.ID, WDB_AwardTableField.ShowLv);
             int show = CDataMgr.DB_Award.GetData<int>(cell.ID, WDB_AwardTableField.Show);
             int type = CDataMgr.DB_Award.GetData<int>(cell.ID, WDB_AwardTableField.Type);
-            // An entry counts when its table type equals m_Type, the role level reaches ShowLv,
-            // Show is 1 and count is positive; the first match ends the search.
-            if(type == m_Type && Client.ClientRole.level >= lv && show == 1 && cell.count > 0)
+            // An entry counts when the badge stands for its table type, the role level reaches
+            // ShowLv, Show is 1 and count is positive; the first match ends the search.
+            if(IsWatchedType(type) && Client.ClientRole.level >= lv && show == 1 && cell.count > 0)
             {
                 isOk = true;
                 break;
